The progress shown while the practice database is being built does not add up. The maximum passed to ReportMax is two steps per table, but clearing the copy reports one step per statement, and Position, Beleg and Dokument each need two statements. ReportCurr therefore runs past the announced maximum, which misleads any progress display and may break one that rejects values above its maximum. The maximum should equal the last value ReportCurr sends in a full run. The statements, their order, the way cancelling works and the individual progress reports should stay as they are.

The progress contract here is simple: ReportMax says how many steps to expect, and ReportCurr then sends a running count. The two sides are worked out independently, though. The maximum is lTablesToCopy.Count * 2, which assumes one step for emptying each table and one for filling it. The counter iCurr goes up wherever ReportCurr(++iCurr) runs, and in the emptying phase that is once per executed statement, not once per table.

Those two views differ because three tables are special. Before the DELETE for Position, Beleg and Dokument, the list of statements also gets an UPDATE that sets ReorgFlag to 1 where it is 0. Each of these goes into lStmts as an entry of its own, so each one produces its own report. The filling phase has no such difference, because there the statements of one table are executed together and reported before the next table is taken. The mistake is therefore confined to the emptying half of the estimate.

A small example shows it. If the list held only Beleg and Position, the present code would announce 4. Emptying would run an UPDATE and a DELETE for each, which gives the reports 1 to 4, and filling would then report 5 and 6. The display would be full before the first table is copied, and the last two values would lie beyond the maximum. With two tables that need no ReorgFlag update, the announcement is 4 and the last report is 4, so the fault depends entirely on those three names. With all three in the list, the count ends three above the maximum.

How much harm this does depends on the handler, which I still have to check. A handler that only prints a number shows something odd. One that assigns the value straight to a progress control could well get an exception, since such controls commonly refuse a value above their maximum. The events are raised on the thread running CreateUebungsDB, so an exception from a handler would surface in the middle of the copy. That makes this more than a cosmetic matter, even though I am only inferring that such a handler exists.

I see two ways to bring the sides together. One is to keep the announced value and report the emptying phase once per table. That would mean grouping the UPDATE and the DELETE, and then deciding what happens when Cancel arrives between the two. At present the check sits between statements, so a cancel during the ReorgFlag update on a large table still prevents the DELETE that follows. Grouping would either lose that or leave a half-processed table with no clear report. It would also make the display stand still through two potentially long statements.

The other way is to announce the true number, and that is the one I choose. The emptying statements are plain strings built from the database name and the table list, so nothing prevents building them before ReportMax is raised. I move that construction into GetDeleteStmts, call it ahead of the announcement and pass lDeleteStmts.Count + lTablesToCopy.Count. For Beleg and Position that is 4 plus 2, so 6 is announced and 6 is the last report. For two ordinary tables it is 2 plus 2, still 4.

I prefer counting the real list to adding a fixed 3 to the old formula. A constant would be right only as long as exactly those three tables need an extra statement, and anyone adding a fourth would have to remember a number in a different part of the method. When the count comes from the same list the loop walks through, the emptying half cannot drift again. The filling half still rests on one report per table, so I put a short comment at the maximum, and one at the emptying counter, to say what each step stands for.

The SQL itself must come out identical. GetDeleteStmts works on a reversed copy, so the caller's list keeps its order for the filling phase, and each ReorgFlag update still comes directly before the DELETE of the same table. The loop still executes one statement at a time with the cancel check in front of it. The filling phase needs its own empty lStmts, which is now declared where the old list used to be cleared.

For listeners, the only visible difference is that the maximum is higher, by one for each of the three special tables in the list. The values sent through ReportCurr do not change. A run that is cancelled or fails can still end below the maximum, and I state that in the comment on the events so nobody treats reaching the maximum as the sign of completion. The program also calls ExistsUebungsDB to ask about the state of the practice copy, and that call has nothing to do with these events.

A test should attach handlers to ReportMax and ReportCurr, run a full copy against a pair of test databases, and assert that the reported values rise by one from 1 and that the last equals the announced maximum. A second case should call Cancel from the ReportCurr handler early on and assert that no reported value exceeds the maximum. It is also worth checking that GetDeleteStmts gives, for Beleg followed by Position, the Position update, the Position delete, the Beleg update and the Beleg delete, in that order.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// The events are raised on the thread running CreateUebungsDB, and only when a handler is
-        /// attached.
+        /// attached. ReportMax gives the number of steps of a full run. ReportCurr then counts from
+        /// 1 up to that number, and stops short of it when the run is cancelled or fails.
         /// </summary>
         public event IntEventHandler ReportMax;
         public event IntEventHandler ReportCurr;
@@ -150,8 +151,13 @@
                 lTablesToCopy.Add("Dokument");
                 lTablesToCopy.Add("GestohlenInfo");
 
+                // Built before the maximum is announced, because some tables need more than one
+                // statement to be emptied.
+                List<string> lDeleteStmts = GetDeleteStmts(uebDB, lTablesToCopy);
+
+                // One step per delete statement plus one step per copied table.
                 if (ReportMax != null)
-                    ReportMax(lTablesToCopy.Count * 2);
+                    ReportMax(lDeleteStmts.Count + lTablesToCopy.Count);
 
                 int iCurr = 0;
 
@@ -163,27 +169,8 @@
                     // everything back.
                     using (SqlTransaction st = c.BeginTransaction(IsolationLevel.Serializable))
                     {
-                        List<string> lStmts = new List<string>();
-
-                        List<string> lTablesReversed = new List<String>(lTablesToCopy);
-                        lTablesReversed.Reverse();
-
-                        // In reverse, GestohlenInfo is emptied first and TemporaryScan last.
-                        // Position, Beleg and Dokument each get their ReorgFlag update just before
-                        // their DELETE.
-                        foreach (string sTable in lTablesReversed)
-                        {
-                            if (sTable == "Position")
-                                lStmts.Add("UPDATE " + uebDB + ".dbo.Position SET ReorgFlag = 1 WHERE ReorgFlag = 0");
-                            if (sTable == "Beleg")
-                                lStmts.Add("UPDATE " + uebDB + ".dbo.Beleg SET ReorgFlag = 1 WHERE ReorgFlag = 0");
-                            if (sTable == "Dokument")
-                                lStmts.Add("UPDATE " + uebDB + ".dbo.Dokument SET ReorgFlag = 1 WHERE ReorgFlag = 0");
-
-                            lStmts.Add(GetDeleteStmt(uebDB, sTable));
-                        }
-
-                        foreach (string sTable in lStmts)
+                        // GestohlenInfo is emptied first and TemporaryScan last.
+                        foreach (string sTable in lDeleteStmts)
                         {
                             // Cancel is checked only between statements, so a statement already
                             // running completes.
@@ -199,12 +186,13 @@
                                 cm.Connection = c;
                                 cm.ExecuteNonQuery();
 
+                                // One step per statement, as counted in the announced maximum.
                                 if (ReportCurr != null)
                                     ReportCurr(++iCurr);
                             }
                         }
 
-                        lStmts.Clear();
+                        List<string> lStmts = new List<string>();
                         // Statements are built per table, then executed and reported before the
                         // next table is taken.
                         foreach (string sTable in lTablesToCopy)
@@ -300,6 +288,35 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns all statements that empty the given tables of toDB, in reverse of the given
+        /// order. Position, Beleg and Dokument take two statements each, so the result can be
+        /// longer than lTables.
+        /// </summary>
+        private static List<string> GetDeleteStmts(string toDB, List<string> lTables)
+        {
+            List<string> lStmts = new List<string>();
+
+            List<string> lTablesReversed = new List<string>(lTables);
+            lTablesReversed.Reverse();
+
+            // Position, Beleg and Dokument each get their ReorgFlag update just before their
+            // DELETE.
+            foreach (string sTable in lTablesReversed)
+            {
+                if (sTable == "Position")
+                    lStmts.Add("UPDATE " + toDB + ".dbo.Position SET ReorgFlag = 1 WHERE ReorgFlag = 0");
+                if (sTable == "Beleg")
+                    lStmts.Add("UPDATE " + toDB + ".dbo.Beleg SET ReorgFlag = 1 WHERE ReorgFlag = 0");
+                if (sTable == "Dokument")
+                    lStmts.Add("UPDATE " + toDB + ".dbo.Dokument SET ReorgFlag = 1 WHERE ReorgFlag = 0");
+
+                lStmts.Add(GetDeleteStmt(toDB, sTable));
+            }
+
+            return lStmts;
         }
 
         private static string GetDeleteStmt(string toDB, string strTable)
